Two of the tests open the same way. Each logs in on the example.json script and then waits for the role list line "角色列表，共2个角色". If that script's role count or the way the list is announced changes, both copies must be found and fixed together. Every test that starts at the example role list should get there through one shared step, and nothing the tests check should change.

The deletion test and the Ctrl+J test start with the same two calls. Each runs `LogIn("example.json");` and then `client.WaitFor("角色列表，共2个角色");`, and only after that comes the key sequence the test is about. The pair says "the client stands on the role list of the example script". The second line depends on the first: "共2个角色" is true only because example.json defines two roles. Writing the script name and the expected count as two separate literals, twice over, hides that dependency. It also means a future test for the example role list would likely copy the pair a third time.

I want one private helper next to `LogIn` that makes both calls in the same order, with a short summary comment in the style of the one on `LogIn`. The two tests then start with that helper, and their own key presses follow unchanged. I considered two other options. One was adding a second parameter to `LogIn` for the first line to wait for. That would touch every caller, including scripts whose opening looks nothing like a role list, and it turns a plain setup step into something the reader has to decode. The other was moving the role-list wait into `LogIn` itself, which is wrong: a script that stops before any role list would then hang on a line that never comes. A separate helper keeps `LogIn` as it is, for any script, and gives the common case a name.

Behaviour has to be identical. Take the deletion test today: it logs in on example.json, waits for "角色列表，共2个角色", then presses Return, DownArrow, Return, Return and "1111", and expects "删除角色失败，错误码1". With the helper it makes exactly the same `GameServer.Start`, `received.Clear`, key presses and waits, in the same order. The same key presses then follow, so it hears the same failure message and later the line beginning "李逍遥，神霄，60级，梦境城，将于". The Ctrl+J test likewise still waits for the role list, presses Return twice, waits for "导航按钮", and cycles through 善恶, 帮派, 自由 and 和平. No assertion is dropped or loosened. The only difference is where the two setup calls are written.

Edge cases are few. The helper has to keep the `WaitFor` and not just call `LogIn`. Otherwise the first Return in the deletion test could go out before the list is announced and select nothing. `LogIn` keeps its name and signature, so a test that starts on a script which never reaches a role list still calls it directly. `Dispose` needs no change because the helper goes through `LogIn`, which still sets `server` and `client`.

No new test is needed, because the existing ones already cover this. If the helper were wrong, for example waiting on the wrong text or logging in on the wrong script, both tests would stall at their first `WaitFor`. That makes the refactor self-checking. From now on, a new case for the example account needs one line to reach the role list instead of two.

@@ -23,6 +23,13 @@
         client.Press("Return");
     }
 
+    /// <summary>The client logged in on example.json and standing on its list of two roles.</summary>
+    void LogInToRoleList()
+    {
+        LogIn("example.json");
+        client.WaitFor("角色列表，共2个角色");
+    }
+
     public void Dispose()
     {
         NetClient.Close();
@@ -32,8 +39,7 @@
     [Fact]
     public void DeletingARoleWantsTheNumberPasswordThenListsItWithItsDeleteTime()
     {
-        LogIn("example.json");
-        client.WaitFor("角色列表，共2个角色");
+        LogInToRoleList();
         client.Press("Return", "DownArrow", "Return", "Return", "1111");     // 李逍遥 → 删除角色 → confirm → a wrong number password
         client.Hears("删除角色失败，错误码1");
 
@@ -45,8 +51,7 @@
     [Fact]
     public void CtrlJTakesThePkModeRoundAsTheServerSetsIt()
     {
-        LogIn("example.json");
-        client.WaitFor("角色列表，共2个角色");
+        LogInToRoleList();
         client.Press("Return", "Return");
         client.WaitFor("导航按钮");
         foreach (var mode in new[] { "善恶", "帮派", "自由", "和平" })
